The export formats in ExecutionResultsReporter are spelled out twice: once with their dialog names, and again with their save actions inside SaveResults. Only a comment keeps the two lists in step, so an extension added to just one is either offered and then fails with KeyNotFoundException, or can be saved but is never offered. Describe each format in a single place that serves both purposes. Also replace the hand-rolled string folding for messages and the dialog filter with plain joining. Extensions, filter text, exported content and exceptions must stay as they are.

The class holds what it knows about a format in two tables. m_formats maps an extension to the name a user reads, and SaveResults builds a second dictionary, saveDictionary, that maps the same extension to the call that writes the file. Both list .txt, .docx, .html and .pdf, and both use the case-insensitive comparer. Nothing in the code ties them together; the only link is the comment on m_formats saying that its keys must match the ones in SaveResults.

That comment describes a real trap. If someone adds .rtf to m_formats only, the dialog filter offers it and the save then fails on the saveDictionary lookup with KeyNotFoundException. If someone adds it to saveDictionary only, the save would work but the filter never mentions it. The compiler accepts either mistake. The lists agree today, so no user is hurt yet; the weakness is that the next format has to be entered correctly twice.

The second table exists because its lambdas capture richEditControl, a parameter of the method. That capture is why it cannot be a static field and why it is rebuilt for every save, although only one of its four actions ever runs. If the action takes the control as an argument instead, nothing is left to capture, and the action can sit in the static table next to the name.

So I make the value of m_formats a small private type with a Description and a Save action of type Action<RichEditControl, string>. Each entry then states the extension, the dialog name and the save call together, and the constructor demands both parts, so an entry without a save action does not compile unless someone deliberately passes null. SaveResults shrinks to taking the extension, finding the entry and calling its Save with the control and the path.

I considered a switch over the extension in SaveResults. It would drop the per-call dictionary, but it would still be a second list of extensions, and it would need its own case handling to match the comparer. A tuple as the dictionary value would be shorter than a type, but it depends on a newer language version than this code otherwise needs, and named members read better where the entry is used. Keeping a Dictionary rather than a list also leaves the key lookup as it is, which the validity check probably relies on.

The two string folds suffer from a similar awkwardness, and the filter has to change anyway because its value is no longer a plain string. Both use Aggregate with a lambda that assigns to its own parameter, x = x + ..., where the assignment has no effect beyond the returned value. The message fold also needs explicit type arguments, a null seed and a comment explaining why that seed is harmless. string.Concat over each message plus a newline says the same thing directly, and string.Join with "|" is exactly what the filter wants. Neither copies the growing text again for every element.

For messages "a" and "b", the present fold starts from null, gives "a" plus a newline, then "a", newline, "b", newline. The new expression produces "a" plus newline and "b" plus newline and concatenates them, which is the same text with the trailing newline kept. A plain Join on the newline would lose that last newline, so I avoid it here. A null message gives a bare newline in both forms. Only an empty sequence differs, null before and an empty string after, and the return just above probably covers that case already.

For the filter, the present code yields "Text file|*.txt|Word document|*.docx|HTML page|*.html|PDF document|*.pdf". The new code formats the same pairs from Description and the key, in the same entry order, and joins them with the same separator, so the string is identical. For a path ending in ".TXT", the lookup finds the .txt entry before and after, because the comparer is unchanged. For "out.rtf", the indexer throws KeyNotFoundException before and after, since I keep the indexer and add no fallback.

The comments have to follow. The header says m_formats lists the same extensions as the save actions, which would suggest two lists, so it should say that the one table holds the actions too. The warning about matching keys goes away, as does the remark about rebuilding the table on each call. The note on the trailing newline stays in shorter form, because that behaviour is easy to break by accident, and the note on unknown extensions stays because it is still true.

Tests should pin down the results, not the structure. The exact filter string is the cheapest and most telling check, as it fixes names, patterns and order at once. Beyond that, each of the four extensions should write a file, one should be tried in upper case, an unknown extension should still throw KeyNotFoundException, and two short messages exported as text should keep their order and separate lines. The save tests need a RichEditControl, so they probably have to run on a thread suited to Windows Forms controls.

@@ -1,9 +1,9 @@
 /*
  * Exports server messages, or text already gathered, to a file whose format is picked by its
  * extension. The messages are joined into one string, loaded into a RichEditControl and saved by
- * the action that matches the extension. m_formats lists the same extensions for validation and
- * for the dialog filter. Callers should call IsExtensionValid before SaveResults, because an
- * unknown extension throws there.
+ * the action that m_formats holds for the extension. The same table serves validation and the
+ * dialog filter. Callers should call IsExtensionValid before SaveResults, because an unknown
+ * extension throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,31 @@
     class ExecutionResultsReporter
     {
         /// <summary>
-        /// The comparer ignores case, so ".TXT" is valid. These keys must match the ones in
-        /// SaveResults, or a valid extension would throw KeyNotFoundException there.
+        /// One export format: its name in the save dialog and the action that writes the file.
         /// </summary>
-        private static Dictionary<string, string> m_formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private class ExportFormat
+        {
+            public ExportFormat(string description, Action<RichEditControl, string> save)
             {
-                {".txt", "Text file"},
-                {".docx", "Word document"},
-                {".html", "HTML page" },
-                {".pdf", "PDF document" }
+                Description = description;
+                Save = save;
+            }
+
+            public string Description { get; private set; }
+
+            public Action<RichEditControl, string> Save { get; private set; }
+        }
+
+        /// <summary>
+        /// The comparer ignores case, so ".TXT" is valid. This is the only list of extensions; the
+        /// entry order is the order in the save dialog.
+        /// </summary>
+        private static Dictionary<string, ExportFormat> m_formats = new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                {".txt", new ExportFormat("Text file", (r, s) => r.SaveDocument(s, DocumentFormat.PlainText)) },
+                {".docx", new ExportFormat("Word document", (r, s) => r.SaveDocument(s, DocumentFormat.OpenXml)) },
+                {".html", new ExportFormat("HTML page", (r, s) => r.SaveDocument(s, DocumentFormat.Html)) },
+                {".pdf", new ExportFormat("PDF document", (r, s) => r.ExportToPdf(s)) }
             };
 
         public static bool IsExtensionValid(string filePath)
@@ -49,12 +65,10 @@
                 return;
 
             // format messages
-            string messages = msgs.Select(m => m.Message)
-                .Aggregate<string, string>(null, (x, y) => x = x + y + System.Environment.NewLine);
+            // Each message is followed by a newline, the last one included: "a" and "b" give "a",
+            // newline, "b", newline.
+            string messages = string.Concat(msgs.Select(m => m.Message + System.Environment.NewLine));
 
-            // Each message is followed by a newline, the last one included: "a" and "b" give "a",
-            // newline, "b", newline. The null seed adds nothing, because concatenating null yields
-            // an empty string.
             SaveResults(messages, filePath);
         }
 
@@ -71,27 +85,17 @@
 
         public static void SaveResults(RichEditControl richEditControl, string filePath)
         {
-            // The actions capture richEditControl, so this table is built again on each call.
-            var saveDictionary = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {".txt", (s) => richEditControl.SaveDocument(s, DocumentFormat.PlainText) },
-                    {".docx", (s) => richEditControl.SaveDocument(s, DocumentFormat.OpenXml) },
-                    {".html", (s) => richEditControl.SaveDocument(s, DocumentFormat.Html) },
-                    {".pdf", (s) => richEditControl.ExportToPdf(s) }
-                };
-
             var ext = Path.GetExtension(filePath);
             // An unknown extension throws KeyNotFoundException, so check with IsExtensionValid
             // first.
-            saveDictionary[ext](filePath);
+            m_formats[ext].Save(richEditControl, filePath);
         }
 
         public static string GetSaveDialogFilter()
         {
             // Gives "Text file|*.txt|Word document|*.docx|...", in the order of the dictionary
             // entries.
-            return m_formats.Select(f => string.Format("{0}|*{1}", f.Value, f.Key))
-                .Aggregate((x, y) => x = x + "|" + y);
+            return string.Join("|", m_formats.Select(f => string.Format("{0}|*{1}", f.Value.Description, f.Key)));
         }
     }
 }
